The scroll and trend-window settings that the quote table takes from the system configuration are spelled out twice, once on lazy creation and once during grid setup. A change to one could silently miss the other. State the mapping in a single place, with the table behaving exactly as it does today.

The lazy branch of the TableViewModel getter creates a QuotationTableViewModel and copies three values from SystemConfig.Instance.BaseSet into its InteractionProperties: ScrollWholePage, ScrollLoop and IsShowTrendWindow. InitGrid then assigns the same three properties from the same sources. The expressions match today, but nothing keeps them that way. If someone adds a fourth setting or changes how the scroll type is interpreted in the getter only, InitGrid overwrites the table with the older rule, or never applies the new setting to a table that already exists.

I move the mapping into one private static method, ApplySystemInteractionSettings, and call it from both spots. It takes the table as a parameter instead of reading the TableViewModel property, so the getter can pass the instance it has just built without calling back into itself. Dropping the three assignments from InitGrid would be shorter, but it would change behaviour: the getter applies them only when the backing field is null, so InitGrid is what brings an already existing table up to the current configuration. I keep that second application, at the same point in the method, between the row rules and the horizontal scroll bar.

The results stay the same. With ListScrollType equal to WholePageScroll, LoopPage false and IsShowTrendWindow true, both spots give ScrollWholePage true, ScrollLoop false and IsShowTrendWindow true, before and after. With any other scroll type, ScrollWholePage is false in both. The only difference is that BaseSet is fetched once per application into a local instead of three times, which should not matter as long as it is a plain settings object, as it probably is.

The getter's comment about the first read applying the scroll and trend-window settings remains true. A test should pin down two things: a freshly read TableViewModel carries the three configured values, and changing those values before calling InitGrid on an existing table leaves it with the new ones. The second check guards against someone later treating the InitGrid call as redundant.

@@ -89,6 +89,18 @@
 
 		};
 
+		/// <summary>
+		/// Copies the system scroll and trend-window settings to the table; used when the table is
+		/// created and again by InitGrid, so an existing table picks up the current values.
+		/// </summary>
+		private static void ApplySystemInteractionSettings(QuotationTableViewModel table)
+		{
+			var baseSet = Sdk.Config.SystemConfig.Instance.BaseSet;
+			table.InteractionProperties.ScrollWholePage = baseSet.ListScrollType == Sdk.ListScrollType.WholePageScroll;
+			table.InteractionProperties.ScrollLoop = baseSet.LoopPage;
+			table.InteractionProperties.IsShowTrendWindow = baseSet.IsShowTrendWindow;
+		}
+
 		/// <summary> 组件数据行情展示控件 </summary>
 		public QuotationTableViewModel TableViewModel
 		{
@@ -99,9 +111,7 @@
 				if (_tableViewModel == null)
 				{
 					_tableViewModel = new QuotationTableViewModel();
-					_tableViewModel.InteractionProperties.ScrollWholePage = Sdk.Config.SystemConfig.Instance.BaseSet.ListScrollType == Sdk.ListScrollType.WholePageScroll;
-					_tableViewModel.InteractionProperties.ScrollLoop = Sdk.Config.SystemConfig.Instance.BaseSet.LoopPage;
-					_tableViewModel.InteractionProperties.IsShowTrendWindow = Sdk.Config.SystemConfig.Instance.BaseSet.IsShowTrendWindow;
+					ApplySystemInteractionSettings(_tableViewModel);
 				}
 				return _tableViewModel;
 			}
@@ -222,9 +232,7 @@
 			TableViewModel.StyleProperties.FontSize = (double)fontSize;
 			TableViewModel.StyleProperties.BorderThickness = 0;
 			TableViewModel.StyleProperties.RowRules = Weldalio.Table.RowRulesType.Border;
-			TableViewModel.InteractionProperties.ScrollWholePage = Sdk.Config.SystemConfig.Instance.BaseSet.ListScrollType == Sdk.ListScrollType.WholePageScroll;
-			TableViewModel.InteractionProperties.ScrollLoop = Sdk.Config.SystemConfig.Instance.BaseSet.LoopPage;
-			TableViewModel.InteractionProperties.IsShowTrendWindow = Sdk.Config.SystemConfig.Instance.BaseSet.IsShowTrendWindow;
+			ApplySystemInteractionSettings(TableViewModel);
 			TableViewModel.StyleProperties.IsHScrollBarShow = true;
 			TableViewModel.ConfigurationProperties.EnableHeaderMenu = true;       //设置Grid内容 
 			TableViewModel.ConfigurationProperties.SortOrder = Core.SortOrder.Descending;
